The helpers that wait for the main form react slowly. Every round of the polling loop sleeps a fixed 20 ms, even right after the form's queued work has just delivered the awaited result, so each wait ends one whole sleep late. Every row edit waits like this, and so does every check for an error or a new average. The waits should notice a result as soon as it arrives while still never polling faster than needed. A test should make many edits in a row on one file to exercise this.

The waiting in these tests runs on the UI thread. WaitUntil loops while its condition is false: it asserts the 20 second deadline, calls Application.DoEvents so the form can run the work queued for it, and then always sleeps 20 ms before checking again. EditFirstRow goes through WaitUntil for every edit, and so do the tests that wait for an error text or a new average. This loop is where these tests spend most of their time.

The loop has a built-in delay. When DoEvents is the call that delivers the awaited result, the condition is already true, but the loop still sleeps 20 ms before it looks. When the result arrives during a sleep, the loop sees it only after the next DoEvents, and then it sleeps again. Take a re-analysis that posts its new report 3 ms after the wait starts. Today the loop checks, pumps nothing, sleeps 20 ms, pumps the report in, sleeps another 20 ms and only then returns, about 40 ms after it started. A test that edits a row twice pays that cost twice, and the new repeated-edit test pays it ten times.

Lowering the sleep to one millisecond would fix the delay, but it would keep the thread busy through slow waits such as a file re-analysis after an overwrite. It would also cost more on every round, because each check of Error runs a LINQ query over the form's controls. I want short pauses only while a result might be about to arrive.

So the pause adapts. It starts at MinimumPause, 1 ms, and doubles after each round in which nothing happens, up to MaximumPause, 20 ms. The longest pause is still today's sleep, so once nothing changes for a few rounds, a long wait polls no more often than it does now. On the example above, the loop sleeps 1 ms, then 2 ms, and the report arrives with the next DoEvents, a few milliseconds after it was posted instead of after two 20 ms sleeps.

The loop also needs to know whether DoEvents changed anything, so that it can check again at once instead of sleeping. A new changes counter does that. The constructor subscribes to ListChanged on sharedReports.DataSource and to TextChanged on the first status item, which are the two things the waits look at: rows and their values, and the error text that Error reads. The status item is found the same way Error finds it. WaitUntil reads the counter before and after DoEvents. If the value differs, it resets the pause to the minimum and continues straight to the condition, since one change is often followed by more. If nothing changed, it sleeps and doubles the pause.

The counter is raised with Interlocked.Increment and read with Volatile.Read. I expect the list changes to come in on the UI thread through the form, but I have not checked that the reports are never touched from a worker thread. The atomic operations cost nothing here and are correct in both cases. Both come from System.Threading, which the file already imports.

The deadline now comes from a Stopwatch rather than DateTime.Now. Each DateTime.Now call converts to local time, and it can jump when the system clock is adjusted. A monotonic clock is cheaper on every round and cannot end a wait early or let it run on. The limit stays at 20 seconds and the assertion message stays "timed out". The 20 seconds moves into a WaitLimit field. I do not call it Timeout, because that name would clash with System.Threading.Timeout. Stopwatch is in System.Diagnostics, which is already imported.

WaitUntil reads the counter, so it has to become an instance method. Its callers are EditFirstRow and the test methods, and all of them are instance members of this class, so nothing outside the class changes.

PumpForASecond is different, because its duration is the check itself. It shows that something does not happen, and shortening it would weaken the deleted-row test and the settings check after an overwrite. It keeps its full second and its 20 ms pumping rhythm. I only switch it to the Stopwatch, so that the second it measures cannot be cut short by a clock adjustment. Its comment still holds.

There are edge cases in the new wait. If the condition is already true, the loop never runs, as today. If changes arrive faster than the loop can check, it never sleeps, but it still asserts the deadline on every round, so a condition that never becomes true still fails with "timed out" after 20 seconds. The pause grows again once changes stop, so a burst of changes leaves no lasting busy loop behind it.

The count can be raised by changes that the condition does not care about, such as a row being rebound or a status text set to the same text. That only costs one extra check of the condition. It never ends a wait early, because the condition is always checked before the loop returns.

Two assumptions about the form matter. The status strip and its items must exist once the injector has built MainForm, which is probably done in the form's constructor, since the Error property relies on the same lookup. And ListChanged on DataSource is already used by AFileWrittenOnDiskIsReanalyzedWithTheSettingsOfItsRow, so subscribing in the constructor works the same way.

The new test, RepeatedEditsAreEachReanalyzedInPlace, analyzes two files. It then switches the first row's analyzer type ten times, alternating between SQUARE_MIN_PEAK_DETECTOR and SIMPLE_PEAK_DETECTOR, and starts with SQUARE_MIN_PEAK_DETECTOR. AnEditedRowIsReanalyzedInItsPlaceKeepingItsSampleRate shows that switching to that type changes the results, so the default is not that type. Each edit therefore sets a value different from the one before it and triggers a re-analysis that EditFirstRow can wait for. After every round the test asserts that the row carries the new type and that the file names are still "test_0.txt" then "test_1.txt".

Those checks pin down that a re-analysis lands in place every time, not just once. They also make the test the heaviest user of the wait loop, so any slowdown of the wait shows up there first. No existing assertion changes. EditFirstRow still waits for a new report object at index 0, and every timeout and every one-second window stays as it is.

@@ -24,6 +24,18 @@
         private readonly SharedReports sharedReports;
         private readonly string directory = DataFiles.NewDirectory();
 
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+        // Pauses between polling rounds, in milliseconds. The longest one is the pause every
+        // round used to take.
+        private const int MinimumPause = 1;
+        private const int MaximumPause = 20;
+
+        /// <summary>
+        /// Counts the changes of the reports and of the status text, so a wait can tell whether
+        /// the work it just let run changed anything
+        /// </summary>
+        private int changes;
+
         public ReportsTests()
         {
             // Same wiring as the running program, so the form and the reports share their
@@ -31,6 +43,9 @@
             var injector = Program.CreateInjector();
             mainForm = injector.GetInstance<MainForm>();
             sharedReports = injector.GetInstance<SharedReports>();
+            // Everything the waits look for shows in the reports or in the status text.
+            sharedReports.DataSource.ListChanged += (sender, e) => Interlocked.Increment(ref changes);
+            mainForm.Controls.OfType<StatusStrip>().Single().Items[0].TextChanged += (sender, e) => Interlocked.Increment(ref changes);
             mainForm.Show();
         }
 
@@ -73,16 +88,28 @@
             WaitUntil(() => Row(0) != edited);
         }
 
-        private static void WaitUntil(Func<bool> condition)
+        private void WaitUntil(Func<bool> condition)
         {
             // The test runs on the UI thread, so DoEvents lets the form's queued work run while
-            // the test waits.
-            var end = DateTime.Now.AddSeconds(20);
+            // the test waits. The pause between rounds starts short and grows while nothing
+            // changes, so a result that arrives quickly is seen at once, and a long wait does not
+            // poll more often than it needs to.
+            var clock = Stopwatch.StartNew();
+            var pause = MinimumPause;
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(clock.Elapsed < WaitLimit, "timed out");
+                var seen = Volatile.Read(ref changes);
                 Application.DoEvents();
-                Thread.Sleep(20);
+                if (Volatile.Read(ref changes) != seen)
+                {
+                    // Something changed: check again at once, and keep the next pause short, as
+                    // one change may be followed by more.
+                    pause = MinimumPause;
+                    continue;
+                }
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, MaximumPause);
             }
         }
 
@@ -91,8 +118,9 @@
         /// </summary>
         private static void PumpForASecond()
         {
-            var end = DateTime.Now.AddSeconds(1);
-            while (DateTime.Now < end)
+            // A monotonic clock, so the second cannot be cut short by a change of the system time.
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(1))
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -141,6 +169,25 @@
         }
 
         [Fact]
+        public void RepeatedEditsAreEachReanalyzedInPlace()
+        {
+            mainForm.AnalyzeFile(Write("test_0.txt", 0.5));
+            mainForm.AnalyzeFile(Write("test_1.txt", 1));
+            // The first type differs from the default, and each next one from the last, so every
+            // edit brings a re-analysis.
+            var types = new[] { AnalyzerType.SQUARE_MIN_PEAK_DETECTOR, AnalyzerType.SIMPLE_PEAK_DETECTOR };
+
+            // Each edit waits for its own re-analysis, so the waits add up here more than anywhere.
+            for (var round = 0; round < 10; round++)
+            {
+                var type = types[round % 2];
+                EditFirstRow(row => row.AnalyzerType = type);
+                Assert.Equal(type, Row(0).AnalyzerType);
+                Assert.Equal(new[] { "test_0.txt", "test_1.txt" }, sharedReports.DataSource.Select(report => report.FileName));
+            }
+        }
+
+        [Fact]
         public void AFileWrittenOnDiskIsReanalyzedWithTheSettingsOfItsRow()
         {
             mainForm.AnalyzeFile(Write("test_0.txt", 0.5));
